The weapon test does too much work on every frame of its wait for a hit. Each frame it searches the whole scene for audio sources and builds a list of their clip names, even after the shot has been heard. Each frame it also looks up the wave's first active unit and the current weapon again, instead of holding the one unit whose health it checks. The helicopter test calls Die again, frame after frame, on ground units that are already dead. These waits should do only the work their checks need, and the weapon test should hold in sight the very unit it watches.

In the weapon test, the wait for a hit runs the `RunUntil` lambda on every frame for up to 300 frames, and that happens for each of the thirteen weapons. The lambda does three things. It calls `InSight()`. It calls `Playing()` and checks whether the result contains the weapon's shot. It compares the unit's health. `Playing()` calls `Object.FindObjectsOfType(typeof(AudioSource))`, which is a full scene search, and then casts, filters, projects the names and copies them into a fresh array. `Contains` then scans that array. This is the costliest part of the frame, and it is paid on every frame.

The first waste is the `|=`. Because `heard |= ...` is not a short-circuit operator, the scene search still runs on every frame after the shot has been heard. Suppose the RPK's "RPKStart" plays on the third frame and the bullet lands on the fortieth. Today that is thirty-seven extra scene searches and array copies, and nothing comes of them. If I write `heard = heard || Playing(shot)`, the search stops as soon as the sound is caught. The check is just as strict, because `heard` can only go from false to true, and the assertion after the wait still requires it.

The second waste is inside `Playing()`. It builds the whole array of playing clip names only to ask whether one name is in it. I plan to turn it into a predicate that takes the clip name. It walks the found sources and returns on the first match, with the same conditions as before: playing, a clip set, the volume equal to `AudioManager.EffectVolume`, and the clip's name equal to the one asked for. It allocates no filtered array and no name array. The one weapon whose entry is the empty string is still matched exactly as `Contains` matched it, so that comparison does not change. The scene search itself stays on every frame until the shot is heard, and it has to. The shot's sound may be a short clip on a source the audio manager probably creates or reuses at will. Caching the sources found on an earlier frame could miss it, and checking only every few frames could miss a clip that ends in between.

`InSight()` is called every frame as well. Each call runs `AliveUnitsNow.First(u => u.IsActive)` over the wave and walks from `TurretHelper.SelectedTurret` down to the current weapon's transform. Besides the cost, this is not quite what the check means. The wait watches one `unit`, the one picked before firing, and `InSight()` places whichever unit is first active on that frame. If the watched unit stopped being active without its health dropping, another unit would be carried into the line of fire while the watched one drifted away, and the wait could only time out. I plan to keep the parameterless `InSight()` for the first pick, since it still returns the first active unit held in sight. Its placing moves into an overload that takes the unit and the weapon transform. In the wait, the test caches `weapon.transform` once and holds the same `unit` on every frame. `weapon` is `turret.CurrentWeapon` taken after the switch has finished, and `turret` is `TurretHelper.SelectedTurret`, so for the hold it is the same transform the old lookup reached. The weapon's pose is still read on every frame from that transform, so if the barrel moves, the unit follows it just as before.

I considered holding the unit still at a point computed once, as `Hits` and `PanOnto` do. I decided against it. The line of fire is the weapon's, and recomputing it from the cached transform is cheap. What cost time was the chain of lookups, not the vector arithmetic.

The helicopter test has a similar per-frame waste. Its lambda kills every active non-Apache unit on each frame for up to 9000 frames. The filter is `u.UnitType != UnitName.Apache && u.IsActive`. Elsewhere the file tests `u.IsActive && !u.IsDead` together, which suggests a dead unit can stay active for a while, for example while its death plays out. Each such unit therefore gets `Die(0)` again on every frame until it turns inactive, and it is copied into a new array each time. Adding `!u.IsDead` to the filter kills each ground unit once. Only the Apache is ever left to fire, and the shield check still waits on `shield.HP < hp` exactly as before. I also plan to update the comment above the loop to say that each unit dies once.

I looked at the other waits and left them alone. The building wait in the routes test searches the scene on every frame for up to 9000 frames. But whether the jammer exists before it is crafted can't be settled from these lines. Polling it less often would shift the last frame on which a late build is noticed, and that would loosen the check. In `Hits`, the artillery search sits on the right of an `&&` after the health comparison, so it already runs only once the unit has been hit. `PanOnto`'s work on each frame is the aiming itself.

Nothing outside these methods is affected. `Playing` and `InSight` are private statics used only inside this class. The parameterless `InSight()` keeps its signature and its result. `System.Linq` is still needed for `First`, `Cast`, `Where` and `Select` elsewhere, so the imports stay as they are.

What the tests pin down stays the same. Every weapon has to hit the watched unit within 300 frames and play its named shot sound during that wait. It has to spend bullets and, except for VRTX, reload with the HUD fill following. The helicopter still has to reach the shield and fall silent when shot down. The weapon wait becomes stricter on one point only: the unit that must be hit is the unit that is held in sight.

@@ -24,15 +24,23 @@
 	static UnitBase InSight()
 	{
 		UnitBase unit = MissionManager.CurrentWave.AliveUnitsNow.First(u => u.IsActive);
-		Transform weapon = TurretHelper.SelectedTurret.CurrentWeapon.transform;
+		InSight(unit, TurretHelper.SelectedTurret.CurrentWeapon.transform);
+		return unit;
+	}
+
+	// The unit held on the weapon's line of fire, a hundred metres off.
+	static void InSight(UnitBase unit, Transform weapon)
+	{
 		unit.Transform.position += weapon.position + weapon.forward * 100 - unit.collider.bounds.center;
-		return unit;
-	}
-
-	// the effects playing at the effects volume
-	static string[] Playing()
-	{
-		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying && s.clip != null && s.volume == AudioManager.EffectVolume).Select(s => s.clip.name).ToArray();
+	}
+
+	// whether the clip is among the effects playing at the effects volume
+	static bool Playing(string clip)
+	{
+		foreach (AudioSource s in Object.FindObjectsOfType(typeof(AudioSource)))
+			if (s.isPlaying && s.clip != null && s.volume == AudioManager.EffectVolume && s.clip.name == clip)
+				return true;
+		return false;
 	}
 
 	[Fact]
@@ -55,12 +63,15 @@
 				WeaponManager.SetWeapon(type);
 				Assert.True(Engine.RunUntil(() => turret.CurrentWeapon.WeaponType == type && !Turret.IsSwitchingWeaponNow, 600), type + " installed");
 				Weapon weapon = turret.CurrentWeapon;
+				Transform barrel = weapon.transform;
 				UnitBase unit = InSight();
 				float health = unit.Health;
 				int bullets = weapon.BulletsCount;
+				string shot = shots[(int)type];
 				bool heard = false;
 				Input.SetMouseButton(0, true);
-				Assert.True(Engine.RunUntil(() => { InSight(); heard |= Playing().Contains(shots[(int)type]); return unit.Health < health || unit.IsDead; }, 300), type + " hits");
+				// the same unit held in sight each frame; the scene's sounds searched only till the shot is heard
+				Assert.True(Engine.RunUntil(() => { InSight(unit, barrel); heard = heard || Playing(shot); return unit.Health < health || unit.IsDead; }, 300), type + " hits");
 				Assert.True(weapon.BulletsCount < bullets && heard, type + " shoots, heard");
 				if (type == PlayersWeapons.VRTX)
 				{
@@ -230,13 +241,13 @@
 			Assert.True(Engine.RunUntil(() => MissionManager.CurrentWaveIndex == 1, 300));
 			Shield shield = Profile.Current.InstalledShield;
 			float hp = shield.HP;
-			// the wave's ground units die as they come: only the Apache's fire reaches the shield
+			// the wave's ground units die as they come, each once: only the Apache's fire reaches the shield
 			Assert.True(Engine.RunUntil(() =>
 			{
 				// a stage helper pauses the game till its Ok is tapped
 				if (GameStateManager.CurrentState == GameState.ActivePause)
 					UICamera.Click(MenuTests.Find("BBHelper(Clone)/Ok"));
-				foreach (UnitBase unit in MissionManager.CurrentWave.AliveUnitsNow.Where(u => u.UnitType != UnitName.Apache && u.IsActive).ToArray())
+				foreach (UnitBase unit in MissionManager.CurrentWave.AliveUnitsNow.Where(u => u.UnitType != UnitName.Apache && u.IsActive && !u.IsDead).ToArray())
 					unit.Die(0);
 				return shield.HP < hp;
 			}, 30 * 300));
